Every time the settings list is respawned, the player loses their place: the list jumps to the top and the first selectable entry takes focus. This happens when they switch to another tab and back, and also when the current tab is rebuilt in place. On a long tab they must scroll and navigate back each time. While the screen stays open, each tab should come back at the scroll position and entry the player left. If that entry no longer exists or can no longer be selected, start at the top as today. A screen that rebuilds on enable should still open at the top.

SpawnEntriesForCurrentTab treats every respawn as a first visit. It clears the old entries, creates the new ones, sets verticalNormalizedPosition to 1 and looks for the first entry whose IsSelectableEntry is true. Nothing in it distinguishes a tab the player has never opened from the tab they were looking at a moment ago, so both end at the top with the first entry focused.

That is right for a first visit and wrong for the rest. The tab buttons in the program call SelectTabById, so going to another tab and back costs the player their place. The Defaults button calls DefaultsButton, which probably rebuilds the same tab, and a language change probably does so too. In those cases the player has not asked to go anywhere, yet the list moves under them.

Two things make up the place: how far the list is scrolled and which entry has focus. I need both per tab, keyed by tabId, and I have to read them before the old entries are cleared. By the time the spawn method runs, activeTabIndex already points at the new tab, so it cannot tell me whose entries are on screen. I therefore keep the id of the tab the spawned entries came from and store the view under that.

For focus I cannot simply ask the EventSystem at that moment. If the player clicks Defaults, the selected object is probably that button and no entry at all. Tracking the id of the last entry that received selection is sturdier. Both routes that react to a selection, the comparison in Update and the OnEntrySelected handler, call ScrollToEntry today, so one small method in front of that call can record the id for both.

For scroll I prefer a distance from the top in content units over the normalized value. Take content 1600 high, a viewport of 600 and a position of 0.4: the range is 1000 and the view starts 600 down. Today a rebuild gives 1. With a stored distance of 600 the result is 1 - 600 / 1000 = 0.4 again. If longer texts make the content 1800, the range is 1200 and the position becomes 0.5, still 600 down, whereas a stored 0.4 would land at 720.

The distance also copes with limits. If the content shrinks to 1000, the range is 400 and 1 - 600 / 400 is -0.5, which clamps to 0, the bottom of the list. When everything fits in the viewport the range is not positive; reading then gives distance 0 and writing gives position 1, the same value the spawn code writes today. A tab with nothing remembered also has distance 0, so a first visit keeps the present result.

If an automatic scroll is still running when the view is read, the current position is only a point along the way. In that case I take targetScrollNormalized, since that is where the player expects the list to end up. Otherwise I read the position from the ScrollRect itself.

The awkward part is the auto-scroll. Someone with a mouse can have the first entry selected and the list scrolled halfway down. If I put both back, selecting the entry again would pull the list to the top and undo the restored position. So the restored entry is held: selecting it records its id but does not scroll. Selecting any other entry drops the hold and scrolls as usual, which keeps ordinary gamepad navigation unaffected.

The hold should be short, or a later return to that entry would fail to bring it into view. The coroutine that selects the entry a frame later is the natural place to end it. After the selection it also sets lastSelectedGameObject to the entry, so the next Update does not take the restored selection for a new one. If the screen is disabled before the coroutine resumes, the hold could linger, so OnEnable clears it.

Destroy is deferred, as the present comment in the spawn method notes, so during the spawn frame the content can still contain the old entries as well. A top position does not care about that, but a restored one can, depending on the content's pivot. The same coroutine therefore applies the distance once more after the frame has passed and the old entries are gone. It does this only while its own entry is still the held one, so a leftover coroutine from an earlier rebuild cannot move a newer list.

A remembered entry may have vanished or become unselectable by the time the tab returns. Restoring the distance alone would then leave focus on the first entry, far from the view, so I fall back to the complete first-visit behaviour. A tab with no recorded entry id, for example one holding only informational rows, still gets its distance back. Tabs with an empty id are not remembered, because a null key is not allowed in a dictionary.

Opening the screen is a separate matter. When rebuildOnEnable is true, OnEnable forgets all stored views and the spawned tab id before calling Rebuild, so the old entries left from the last visit are not read back either. When it is false, the entries stay in place across a disable, and it makes sense for the views to stay with them.

The right-stick code already works out the scrollable range from the content and viewport heights. Reading and writing the distance need the same figure, so I move that calculation into one helper and let ScrollWithRightStick use it. With no content assigned the helper returns 0, and the existing check on a non-positive range still returns early, so the stick behaves as before.

A test should scroll a tab, select an entry below the first, switch away and back, and check both the distance and the focused id. Further cases are a rebuild in place with the selected entry out of view, a remembered entry that is gone, content that has become shorter, and disabling and enabling with rebuildOnEnable set. Public signatures stay the same and the active tab index is not touched, so the existing assertions on GetActiveTabId should hold. What still has to be checked in play mode is that Select on an entry raises Selected straight away, as it probably does.

@@ -4,7 +4,8 @@
  * tabs, and instantiates one prefab entry for each definition of the active tab under contentRoot,
  * passing each entry the provider's binding for its id. Switching tabs (by id, by index, or with
  * the next/previous actions polled in Update) destroys the old entries, spawns the new ones,
- * resets the scroll to the top and selects the first selectable entry. Every frame, Update
+ * and returns to the scroll position and entry last used on that tab, or to the top and the first
+ * selectable entry when nothing is remembered for it. Every frame, Update
  * restores gamepad focus if it was lost, scrolls with the right stick, animates toward a scroll
  * target, and scrolls to whichever entry the EventSystem selection moved into. Selections are
  * queued in pendingEventSystemSelection and applied in LateUpdate. Apply, Cancel and Defaults
@@ -108,9 +109,30 @@
     private GameObject pendingEventSystemSelection;
     /// <summary>
     /// Last EventSystem selection seen by Update. A difference from the current selection triggers
-    /// an auto-scroll.
+    /// an auto-scroll, unless the new entry is scrollHoldEntry.
     /// </summary>
     private GameObject lastSelectedGameObject;
+    /// <summary>
+    /// Where the player left each tab, keyed by tabId. The distance is in content units from the
+    /// top, so it stays meaningful when the content height changes.
+    /// </summary>
+    private readonly Dictionary<string, (float scrollDistance, string entryId)> tabViews =
+        new Dictionary<string, (float scrollDistance, string entryId)>();
+    /// <summary>
+    /// Id of the tab that spawnedEntries came from. During a tab switch activeTabIndex already
+    /// points at the next tab while the old entries are still there.
+    /// </summary>
+    private string spawnedTabId;
+    /// <summary>
+    /// Id of the entry selected last on the spawned tab. It survives a click on a control outside
+    /// the list.
+    /// </summary>
+    private string selectedEntryId;
+    /// <summary>
+    /// Entry whose focus is being restored after a respawn. Selecting it does not auto-scroll, so
+    /// the restored scroll position is kept.
+    /// </summary>
+    private UISettingEntry scrollHoldEntry;
     /// <summary>
     /// Normalized target in the range 0 to 1, where 1 is the top of the content.
     /// </summary>
@@ -126,8 +148,14 @@
 
         EnableTabActions();
 
+        // A disable can cut off the coroutine that normally releases the hold.
+        scrollHoldEntry = null;
+
         if (rebuildOnEnable)
         {
+            // A newly opened screen starts at the top, so views from the last visit are dropped.
+            tabViews.Clear();
+            spawnedTabId = null;
             Rebuild();
         }
     }
@@ -166,7 +194,7 @@
         {
             lastSelectedGameObject = currentSelected;
             UISettingEntry entry = FindEntryForGameObject(currentSelected);
-            if (entry != null) ScrollToEntry(entry);
+            if (entry != null) FollowSelection(entry);
         }
     }
 
@@ -345,11 +373,16 @@
 
     private void SpawnEntriesForCurrentTab(IReadOnlyList<UISettingsTabDefinition> tabsSource)
     {
-        // Clears first, so the old entries are removed even when the new tab ends up spawning
-        // nothing.
+        // Runs while the old entries and their scroll position still exist.
+        RememberTabView();
+        // Clears before the check below, so the old entries are removed even when the new tab ends
+        // up spawning nothing.
         ClearSpawnedEntries();
+        selectedEntryId = null;
+        scrollHoldEntry = null;
         if (tabsSource.Count == 0 || contentRoot == null) return;
 
+        spawnedTabId = tabsSource[activeTabIndex].tabId;
         IReadOnlyList<UISettingDefinition> definitions = tabsSource[activeTabIndex].definitions;
         for (int i = 0; i < definitions.Count; i++)
         {
@@ -380,45 +413,107 @@
             spawnedEntries.Add(entry);
         }
 
-        // Сброс скролла на верх при смене вкладки
+        bool restored = TryGetTabView(spawnedTabId, out float scrollDistance, out UISettingEntry targetEntry);
+
+        // Возвращаем скролл на запомненное место, а для новой вкладки — наверх
         scrollAnimating = false;
-        // Forces a layout pass so the content height already includes the new entries. Then the
-        // position is set to 1, the top.
+        // Forces a layout pass so the content height already includes the new entries. Without a
+        // remembered view the distance is 0, the top.
         if (contentScrollRect != null && contentScrollRect.content != null)
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentScrollRect.content);
-            contentScrollRect.verticalNormalizedPosition = 1f;
-        }
-
-        // Сразу выбираем первый постоянный элемент новой вкладки
-        UISettingEntry firstPersistent = null;
-        // Finds the first entry whose IsSelectableEntry is true, skipping entries that cannot take
-        // focus.
-        for (int i = 0; i < spawnedEntries.Count; i++)
+            SetScrollDistance(scrollDistance);
+        }
+
+        // Если запомненного элемента нет, выбираем первый постоянный элемент вкладки
+        for (int i = 0; targetEntry == null && i < spawnedEntries.Count; i++)
         {
             if (spawnedEntries[i] != null && spawnedEntries[i].IsSelectableEntry)
-            {
-                firstPersistent = spawnedEntries[i];
-                break;
-            }
-        }
-
-        if (firstPersistent != null)
-        {
+                targetEntry = spawnedEntries[i];
+        }
+
+        if (targetEntry != null)
+        {
+            selectedEntryId = targetEntry.Id;
+            // Set before Select, because the Selected event can already ask for a scroll.
+            scrollHoldEntry = restored ? targetEntry : null;
             // Selects the entry at once and again through the EventSystem on the next frame.
             // Destroy is deferred to the end of the frame, so the old entries still exist in this
             // one.
-            firstPersistent.Select();
-            StartCoroutine(SelectFirstEntryNextFrame(firstPersistent.gameObject));
-        }
-    }
-
-    private IEnumerator SelectFirstEntryNextFrame(GameObject target)
+            targetEntry.Select();
+            StartCoroutine(SelectEntryNextFrame(targetEntry, scrollDistance));
+        }
+    }
+
+    private IEnumerator SelectEntryNextFrame(UISettingEntry target, float scrollDistance)
     {
         // Yielding null waits exactly one frame.
         yield return null;
-        if (target != null && EventSystem.current != null)
-            EventSystem.current.SetSelectedGameObject(target);
+        if (target == null) yield break;
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+
+        // Only a restored entry that is still held gets its scroll position back.
+        if (scrollHoldEntry != target) yield break;
+        // The old entries are gone now, so the content has its final height.
+        SetScrollDistance(scrollDistance);
+        // Update must not take the restored selection for a new one once the hold is released.
+        lastSelectedGameObject = target.gameObject;
+        scrollHoldEntry = null;
+    }
+
+    private void RememberTabView()
+    {
+        if (string.IsNullOrEmpty(spawnedTabId) || spawnedEntries.Count == 0) return;
+        tabViews[spawnedTabId] = (GetScrollDistance(), selectedEntryId);
+    }
+
+    /// <summary>
+    /// Returns false when nothing is remembered for the tab, or when the remembered entry is gone
+    /// or can no longer be selected. The tab then starts at the top.
+    /// </summary>
+    private bool TryGetTabView(string tabId, out float scrollDistance, out UISettingEntry entry)
+    {
+        scrollDistance = 0f;
+        entry = null;
+        if (string.IsNullOrEmpty(tabId) || !tabViews.TryGetValue(tabId, out var view)) return false;
+
+        if (!string.IsNullOrEmpty(view.entryId)
+            && (!TryGetEntry(view.entryId, out entry) || !entry.IsSelectableEntry))
+        {
+            entry = null;
+            return false;
+        }
+
+        scrollDistance = view.scrollDistance;
+        return true;
+    }
+
+    private float GetScrollableRange()
+    {
+        if (contentScrollRect == null || contentScrollRect.content == null) return 0f;
+
+        RectTransform viewport = contentScrollRect.viewport != null
+            ? contentScrollRect.viewport
+            : contentScrollRect.GetComponent<RectTransform>();
+        float viewportHeight = viewport != null ? viewport.rect.height : 0f;
+        return contentScrollRect.content.rect.height - viewportHeight;
+    }
+
+    private float GetScrollDistance()
+    {
+        float range = GetScrollableRange();
+        if (range <= 0f) return 0f;
+        // A running animation counts as finished, because its target is where the list is heading.
+        float normalized = scrollAnimating ? targetScrollNormalized : contentScrollRect.verticalNormalizedPosition;
+        return (1f - normalized) * range;
+    }
+
+    private void SetScrollDistance(float distance)
+    {
+        if (contentScrollRect == null) return;
+        float range = GetScrollableRange();
+        contentScrollRect.verticalNormalizedPosition = range > 0f ? Mathf.Clamp01(1f - distance / range) : 1f;
     }
 
     // Вызывается в Update — устанавливает фокус, если его потеряли и подключён геймпад
@@ -608,7 +703,7 @@
 
     /// <summary>
     /// Deselects every other entry so only one looks selected, queues the EventSystem selection for
-    /// LateUpdate, and scrolls to the new entry.
+    /// LateUpdate, and scrolls to the new entry unless its scroll position is being restored.
     /// </summary>
     private void OnEntrySelected(UISettingEntry selected)
     {
@@ -622,7 +717,20 @@
         // Автоскролл к новому элементу
          pendingEventSystemSelection = selected != null ? selected.gameObject : null;
           if (selected != null)
-              ScrollToEntry(selected);
+              FollowSelection(selected);
+    }
+
+    /// <summary>
+    /// Records the entry as the tab's last selection and scrolls to it. The held entry is only
+    /// recorded; selecting any other entry ends the hold.
+    /// </summary>
+    private void FollowSelection(UISettingEntry entry)
+    {
+        selectedEntryId = entry.Id;
+        if (entry == scrollHoldEntry) return;
+
+        scrollHoldEntry = null;
+        ScrollToEntry(entry);
     }
 
     private void OnEntryValueChanged(UISettingEntry entry)
@@ -748,12 +856,7 @@
         // Manual stick input cancels any running auto-scroll animation.
         scrollAnimating = false;
 
-        float contentHeight = contentScrollRect.content != null ? contentScrollRect.content.rect.height : 0f;
-        RectTransform viewport = contentScrollRect.viewport != null
-            ? contentScrollRect.viewport
-            : contentScrollRect.GetComponent<RectTransform>();
-        float viewportHeight = viewport != null ? viewport.rect.height : 0f;
-        float scrollableRange = contentHeight - viewportHeight;
+        float scrollableRange = GetScrollableRange();
 
         if (scrollableRange <= 0f) return;
 
